When one RP booster is running and the player taps another that is still locked, the dialog only asks whether to unlock it for its gem price. Unlocking also starts the new booster at once, so the running one is replaced without a word, although tapping an already unlocked booster does ask about that. The unlock offer should make clear, before any gems are spent, which running booster would be replaced and by what. With nothing running, the unlock offer should read as it does today, and so should every other dialog on this button.

The click handler asks first whether any booster is running, with cur.LeftTime > 0. If the running one is this button's own, the player gets an error. If it is a different one, the handler looks at the clicked booster: a LeftTime other than -1 leads to the overwrite question, and -1, meaning locked, leads to the unlock question. That last path is the one that falls short.

The unlock question is built from BOOSTER_UNLOCK, and the only thing filled in is the price. Yet unlocking is more than a purchase here. The header describes the chain as ConsumeItem, OnSaveComplete, SetRPBoostTime and OnSaved, and the comment in OnSaveComplete says that the booster is started right away after a successful unlock. Starting a booster while another one runs is exactly what the overwrite question exists for, so the locked path reaches the same result without asking about it.

The cause is that the locked branch reuses the offer meant for the situation where nothing runs. The two unlock dialogs are built the same way, once from clicked_rp_boost and once from cur_boost, and neither mentions cur. The information needed is already at hand in the first branch: the running booster is in cur and the clicked one in clicked_rp_boost, and the unlocked path right beside it fills both into BOOSTER_DOUBLE_ERROR_OTHER.

One way out would be to stop starting the booster after an unlock when something else is running. I don't want that. The chain goes from payment straight to SetRPBoostTime, and that call is probably also what records the booster as unlocked. If I skipped it, a player might pay and still have a locked button. The order of charging and starting therefore stays as it is, and what changes is what the player is told beforehand.

Another way is two dialogs in a row, overwrite first and unlock second, or the reverse. That means calling QueryDialog.Show from inside the callback of a QueryDialog that is just closing. Whether the dialog copes with that would have to be checked, and it adds a second tap for one decision. I prefer a single dialog that carries both texts, the overwrite text first and the unlock text after a blank line. One yes then agrees to the price and to the replacement, and one no refuses both.

The callback for that dialog remains OnCloseRPBoostUnlockQueryDialog, so a positive answer goes into the same charging path as before. Nothing about the price or the point at which gems are taken moves. The overwrite callback stays with the unlocked case, where there is nothing to pay.

Both texts come from settings that already exist, so no new wording has to be supplied. BOOSTER_DOUBLE_ERROR_OTHER takes the rate and time of the running booster through {EP} and {EPTIME}, and those of the new one through {NEWEP} and {NEWEPTIME}. That is precisely what a player about to lose a running booster needs to know. The unlock text keeps its {EPUNLOCKPRICE} placeholder.

The overwrite text is now needed in two cases, and the unlock text in two as well, so I move their construction into small methods: GetOverwriteMessage and GetUnlockMessage. Both the error and the start question also fill in a rate and a time, always casting RATE to int and calling ToString on TIME. FillRateAndTime does that in one place, with the placeholder names passed in, so the overwrite text can call it twice with different pairs. Without it, the combined offer would mean yet another copy of the same Replace calls.

Take a running booster with RATE 2.5 and TIME 30, and a locked one with RATE 3, TIME 60 and UNLOCKPRICE 50. Suppose the overwrite wording were "Replace {EP}/{EPTIME} with {NEWEP}/{NEWEPTIME}?" and the unlock wording "Unlock for {EPUNLOCKPRICE}?". Today the tap shows only "Unlock for 50?". Afterwards it shows "Replace 2/30 with 3/60?", an empty line, and then "Unlock for 50?". The 2 comes from the int cast, which drops the fraction just as the present messages do.

Now take the same locked booster with nothing running, so cur.LeftTime is not above 0. The handler gets to the later branch, finds LeftTime equal to -1 and shows "Unlock for 50?", both today and afterwards. If the clicked booster is idle instead, with LeftTime 0, the start question is filled with its own rate and time through the shared method and comes out the same as now.

The remaining cases keep their conditions. The error for the button's own booster still goes through MessageReceiveDialog with the same arguments. A booster that is unlocked while another runs still gets the plain overwrite question, since the test stays LeftTime != -1. The running booster might also end while the dialog is open; then the warning is merely out of date, and the player has agreed to more than actually happens, which does no harm.

The combined text is longer than anything this button shows so far. Whether the query dialog has room for both messages plus a blank line has to be checked on a small screen with the real wording. If the two texts both end in a question, they still share one meaning for yes, though whoever maintains the wording may want to read them together once.

Two comments need to follow the behaviour. The header lists what a click can offer and should say that the unlock offer opens with the overwrite text while another booster runs. The comment in OnSaveComplete should say that the start replaces a running booster and that the offer has already announced it; otherwise a later reader could take the missing question at that point for an oversight and add a second one.

A test, or a manual pass if the dialogs are awkward to drive, should pin down the four combinations of locked or idle with another booster running or not, plus the tap on the button's own running booster. For the locked one with another running, it should check that all four rate and time values and the price appear, that declining charges nothing, and that accepting goes through the unlock path exactly once. The event screen holds several of these buttons in an array, so it is worth trying the check from more than one of them.

@@ -3,9 +3,10 @@
  * the booster's LeftTime to three states: -1 locked, 0 unlocked but idle, positive running. It
  * redraws the unlock price, boost mark and labels only when that state differs from LastState. A
  * click first checks the booster that is running now, then by dialog shows an error, offers to
- * overwrite it, offers to unlock this booster for gems, or offers to start it. Unlocking chains
- * ConsumeItem, OnSaveComplete, SetRPBoostTime and OnSaved, with Disabler shown across the calls
- * and hidden at the end.
+ * overwrite it, offers to unlock this booster for gems, or offers to start it. Unlocking also
+ * starts the booster, so while another one runs the unlock offer opens with the overwrite text.
+ * Unlocking chains ConsumeItem, OnSaveComplete, SetRPBoostTime and OnSaved, with Disabler shown
+ * across the calls and hidden at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,10 +113,7 @@
             // time is shown.
             if (cur.RPBooster.ID == Id)
             {
-                string error_message = SystemSettings.Words.Descriptions.BOOSTER_DOUBLE_ERROR;
-                // The cast to int drops any fraction of the rate before it goes into the message.
-                error_message = error_message.Replace("{EP}", ((int)cur.RPBooster.RATE).ToString());
-                error_message = error_message.Replace("{EPTIME}", cur.RPBooster.TIME.ToString());
+                string error_message = FillRateAndTime(SystemSettings.Words.Descriptions.BOOSTER_DOUBLE_ERROR, "{EP}", "{EPTIME}", cur);
                 MessageReceiveDialog.Show(error_message, null, true);
             }
             else
@@ -123,22 +121,19 @@
                 DungeonManager.CURRENT_RPBOOSTER clicked_rp_boost = MyStatus.status.DungeonManager.GetRPBoostState(Id);
 
                 // Another booster is running. If this one is unlocked, the player is offered an
-                // overwrite; if it is still locked, the unlock offer is shown.
+                // overwrite; if it is still locked, the unlock offer is shown with the overwrite
+                // text in front of it, because unlocking replaces the running booster as well.
+                string overwrite_message = GetOverwriteMessage(cur, clicked_rp_boost);
+
                 if (clicked_rp_boost.LeftTime != -1)
                 {
-                    string error_message = SystemSettings.Words.Descriptions.BOOSTER_DOUBLE_ERROR_OTHER;
-                    error_message = error_message.Replace("{EP}", ((int)cur.RPBooster.RATE).ToString());
-                    error_message = error_message.Replace("{EPTIME}", cur.RPBooster.TIME.ToString());
-
-                    error_message = error_message.Replace("{NEWEP}", ((int)clicked_rp_boost.RPBooster.RATE).ToString());
-                    error_message = error_message.Replace("{NEWEPTIME}", clicked_rp_boost.RPBooster.TIME.ToString());
-
-                    QueryDialog.Show(error_message, OnClickOverwriteButton);
+                    QueryDialog.Show(overwrite_message, OnClickOverwriteButton);
                 }
                 else
                 {
-                    string unlock_message = SystemSettings.Words.Descriptions.BOOSTER_UNLOCK;
-                    unlock_message = unlock_message.Replace("{EPUNLOCKPRICE}", clicked_rp_boost.RPBooster.UNLOCKPRICE.ToString());
+                    // Both texts share one dialog, so a single answer covers the overwrite and
+                    // the price, and nothing is charged before the player has seen both.
+                    string unlock_message = overwrite_message + "\n\n" + GetUnlockMessage(clicked_rp_boost);
                     QueryDialog.Show(unlock_message, OnCloseRPBoostUnlockQueryDialog);
                 }
             }
@@ -150,15 +145,11 @@
 
         if (cur_boost.LeftTime == -1)
         {
-            string unlock_message = SystemSettings.Words.Descriptions.BOOSTER_UNLOCK;
-            unlock_message = unlock_message.Replace("{EPUNLOCKPRICE}", cur_boost.RPBooster.UNLOCKPRICE.ToString());
-            QueryDialog.Show(unlock_message, OnCloseRPBoostUnlockQueryDialog);
+            QueryDialog.Show(GetUnlockMessage(cur_boost), OnCloseRPBoostUnlockQueryDialog);
         }
         else if (cur_boost.LeftTime == 0)
         {
-            string query_message = SystemSettings.Words.Descriptions.BOOSTER_QUERY;
-            query_message = query_message.Replace("{EP}", ((int)cur_boost.RPBooster.RATE).ToString());
-            query_message = query_message.Replace("{EPTIME}", cur_boost.RPBooster.TIME.ToString());
+            string query_message = FillRateAndTime(SystemSettings.Words.Descriptions.BOOSTER_QUERY, "{EP}", "{EPTIME}", cur_boost);
             QueryDialog.Show(query_message, OnCloseRPBoostQueryDialog);
         }
     }
@@ -200,7 +191,8 @@
 
     void OnSaveComplete(bool iSuccess)
     {
-        // After a successful unlock the booster is started right away; Disabler stays up until
+        // After a successful unlock the booster is started right away and replaces one that is
+        // still running, which the unlock offer has already announced. Disabler stays up until
         // OnSaved hides it.
         if (iSuccess)
         {
@@ -223,6 +215,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the text that offers to replace the running booster iRunning with iNew, filled with
+    /// the rate and time of both.
+    /// </summary>
+    string GetOverwriteMessage(DungeonManager.CURRENT_RPBOOSTER iRunning, DungeonManager.CURRENT_RPBOOSTER iNew)
+    {
+        string message = FillRateAndTime(SystemSettings.Words.Descriptions.BOOSTER_DOUBLE_ERROR_OTHER, "{EP}", "{EPTIME}", iRunning);
+        return FillRateAndTime(message, "{NEWEP}", "{NEWEPTIME}", iNew);
+    }
+
+    /// <summary>
+    /// Builds the text that offers to unlock iBoost for its gem price.
+    /// </summary>
+    string GetUnlockMessage(DungeonManager.CURRENT_RPBOOSTER iBoost)
+    {
+        string message = SystemSettings.Words.Descriptions.BOOSTER_UNLOCK;
+        return message.Replace("{EPUNLOCKPRICE}", iBoost.RPBooster.UNLOCKPRICE.ToString());
+    }
+
+    /// <summary>
+    /// Puts the rate and time of iBoost into iMessage in place of the two given placeholders.
+    /// </summary>
+    string FillRateAndTime(string iMessage, string iRateKey, string iTimeKey, DungeonManager.CURRENT_RPBOOSTER iBoost)
+    {
+        // The cast to int drops any fraction of the rate before it goes into the message.
+        string message = iMessage.Replace(iRateKey, ((int)iBoost.RPBooster.RATE).ToString());
+        return message.Replace(iTimeKey, iBoost.RPBooster.TIME.ToString());
+    }
+
     /// <summary>
     /// Required by IAPIBase.IAPIBaseEventHandler, since this object is passed to SetRPBoostTime; it
     /// does nothing.
